The sign-up screen keeps the password masked, and nothing lets the user reveal it to check what they typed before creating the account. The user should be able to tap a control to show or hide the password. Its label should say which of the two the next tap will do.

The view model already has an `IsPassword` property that starts as true and raises change notification in its setter. Nothing in the class ever changes it. Every other command on the screen is created in the constructor with `CreateCommandAsync`, but none flips `IsPassword`. So the password entry stays masked for the whole visit. On a phone, where typos in a masked field are common, the user can only find a wrong password later, at login. The user has no way to check it before `CriarConta` sends it.

I want this to live in the view model, next to `IsPassword`, and not as a code-behind trick in the page. The flag is already a bindable property here, and the view probably binds the entry to it. I also want a label the page can bind to, so the text always matches the state. I derive it from `IsPassword` instead of storing it. The flag's setter then raises a second notification for the label. I use the same `OnPropertyChanged` the setter already calls, with an explicit name, which the base class probably accepts as a caller-member-name parameter.

For the command I keep the house pattern, `CreateCommandAsync`. It takes a task-returning delegate, so the toggle returns `Task.CompletedTask` after flipping the flag. `System.Threading.Tasks` is already imported, so I need no new import and no other command type.

Examples: when the screen opens, `IsPassword` is true and the label reads "Mostrar senha". After one tap, `IsPassword` is false, the entry should show plain text, and the label reads "Ocultar senha". A second tap restores true and "Mostrar senha". Because the setter returns early when the value does not change, setting the value it already holds raises no notification for either property. Validation, the encrypted payload and the consent check in `CriarConta` do not read `IsPassword`, so sign-up behaves as before. A test should pin three things: the initial label, the flip on each execution of the command, and that changing `IsPassword` raises change notification for both the flag and the label. The page's XAML still needs to bind a button or icon to the new command and label.

@@ -102,8 +102,14 @@
                 if (_isPassword == value) return;
                 _isPassword = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(TextoVisibilidadeSenha));
+            }
+        }
+
+        /// <summary>
+        /// Label for the show/hide password control; it names what the next tap will do.
+        /// </summary>
+        public string TextoVisibilidadeSenha => IsPassword ? "Mostrar senha" : "Ocultar senha";
 
         private bool _pageIsVisible = true;
         public bool PageIsVisible
@@ -130,6 +136,7 @@
         public ICommand NavigateToPoliticaPrivacidadeCommand { get; }
         public ICommand NavigateToTermosUsoCommand { get; }
         public ICommand VoltarCommand { get; }
+        public ICommand AlternarVisibilidadeSenhaCommand { get; }
 
         #endregion
 
@@ -142,6 +149,12 @@
             // same text.
             NavigateToTermosUsoCommand = CreateCommandAsync(MostrarPolitica);
             VoltarCommand = CreateCommandAsync(async () => await NavigationService.NavigateToLogin());
+            // Lets the user reveal the typed password before creating the account, and mask it again.
+            AlternarVisibilidadeSenhaCommand = CreateCommandAsync(() =>
+            {
+                IsPassword = !IsPassword;
+                return Task.CompletedTask;
+            });
         }
 
         public override void Initialize(INavigationParameters parameters)
